The rules for naming coded blocks are hard to find and easy to change wrongly. The fixed parts of the name template are bare literals in the middle of the unique-name lookup, and nothing says what each one is for. The rule that F data blocks get a `FunctionBlock` is written out three times, once per data block kind. Please restructure this so that the naming scheme and the block class mapping can each be read and maintained in one place. Names, block classes, exceptions and the public methods must all stay exactly as they are today.

The lookup does two jobs before it calls the finder. It gets a block class from `DetermineCodedBlockClass`, and it builds a `BlockNameTemplate` from the F-block's absolute name plus the literals `"_{0}"`, `"_C"` and `1`. Those three values are the whole naming scheme for coded blocks, but they stand as anonymous arguments in one long call. The comment above that call repeats them and says that `BlockNameTemplate` and the finder interpret them. A maintainer who wants to know what a coded block name is made of has to find this call first and then guess the role of each argument.

The class mapping has a different problem. For instance, shared and UDT-based F data blocks there are three separate `if` statements, and each returns `BlockClass.FunctionBlock`. The doc comment on the method states one rule, namely that all F data blocks map to `FunctionBlock`, but the code states it three times. If that rule changes, three returns must change together, and missing one of them still compiles. The three tests really answer a single question: is this F-block a data block?

I therefore give each rule one home. The literals become three private constants at the top of the class, and a small private method, `CreateCodedBlockNameTemplate`, is the only place that combines them with the absolute name. The data block question becomes a private predicate, `IsFDataBlock`, so `DetermineCodedBlockClass` has a single return of `FunctionBlock`. The lookup then reads as its steps: determine the class, create the template, ask the finder.

A `switch` with type patterns looks like the obvious form for the mapping, but I avoid it. The compiler rejects a `case` whose type is already covered by an earlier one. If one of the data block interfaces derives from another, the `switch` could fail to build, whereas a chain of `is` tests is always legal. I also considered a table of predicates and block classes, but with only two possible results it would be more machinery than the rule needs. Joining the three `is` tests with `||` keeps their order and their short-circuiting.

The names of the constants need some care, because they express my reading of the arguments. `"_{0}"` is a format string with one placeholder, so I read it as the format of a number. I read `"_C"` as the suffix that marks a coded block, and `1` as the first number to try. That is probably right, but it should be checked against the parameter names of `BlockNameTemplate.GetObject`. I keep the remark that the template and the finder interpret the values, so that nobody takes the constants for a definition of how the final name is put together. The number is a `const int`, and an `int` constant converts implicitly wherever the literal `1` does, so the call should resolve to the same overload.

Take a shared F data block with the absolute name `Pump`. Under the present lines, `GetObject` receives `"Pump"`, `"_{0}"`, `"_C"` and `1`, the second of the three data block tests matches, and the finder gets `BlockClass.FunctionBlock` together with `TRefBehaviour.ComputeNewName`. Under the new lines, `GetObject` receives the same four values through the constants. `IsFDataBlock` returns true at its second operand, and the finder call itself is untouched. Which name comes back is still up to the finder.

Now take an F-block named `X` of a kind that the mapping does not know. Today all tests fail and the method throws an `InvalidOperationException` with the text `Couldn't determine BlockClass for the basedBlock 'X'`. With the predicate, `IsFDataBlock` returns false and the same statement throws the same text. The order matters as well: the class is determined before the template is created, so an unsupported kind fails before either `GetObject` or the finder is called. I keep that order. I also leave the odd wording of the message alone, because this task is not about texts.

`BlockCreationFactory` refers to this service through `ICodedBlockNameService`, so the public surface must not move. All new members are private, and neither public method changes its signature. The two helpers are static because they use nothing from the instance. The header comment gets a sentence that says where the two rules live, since finding them is the point of the work.

Tests should pin down the mapping and the order rather than the helpers. With a substitute finder, each of the three data block kinds should arrive as `FunctionBlock` and a code F-block as `Function`, always with the F-CPU of the F-block and `ComputeNewName`. An unknown kind should throw the existing message, and the finder should not be called at all. If `BlockNameTemplate` lets its parts be read, one more test should compare them with `"_{0}"`, `"_C"` and `1`. That test would catch a constant that someone changes by accident.

@@ -3,7 +3,9 @@
  * absolute name and picks a block class from the F-block's kind. It then passes both, together
  * with the F-block's F-CPU, to the injected blocks finder, which returns a unique name.
  * GetOrFindUniqueCodedBlockName returns the name of an existing coded block when there is one, and
- * otherwise runs the same lookup.
+ * otherwise runs the same lookup. The constants at the top of the class and the private helpers
+ * below the public methods hold the naming scheme and the mapping from F-block kind to block
+ * class.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -18,6 +20,12 @@
 	[DlcServiceId("Siemens.Simatic.Safety.Common.CodedBlockNameService.CodedBlockNameService")]
 	internal class CodedBlockNameService : ICodedBlockNameService
 	{
+		// The fixed parts of the name template of every coded block. BlockNameTemplate and the
+		// finder interpret them.
+		private const string CodedBlockNumberFormat = "_{0}";
+		private const string CodedBlockNameSuffix = "_C";
+		private const int CodedBlockFirstNumber = 1;
+
 		private readonly IBlocksFinder m_BlocksFinder;
 
 		public CodedBlockNameService(IBlocksFinder blocksFinder)
@@ -34,9 +42,7 @@
 				throw new ArgumentNullException("fPlainBlock");
 			}
 			BlockClass blockClass = DetermineCodedBlockClass(fPlainBlock);
-			// The template combines the F-block's absolute name with the literal arguments "_{0}",
-			// "_C" and 1, and BlockNameTemplate and the finder interpret them.
-			BlockNameTemplate blockNameTemplate = BlockNameTemplate.GetObject(fPlainBlock.FBlock.BlockAbsoluteName, "_{0}", "_C", 1);
+			BlockNameTemplate blockNameTemplate = CreateCodedBlockNameTemplate(fPlainBlock);
 			string blockName = m_BlocksFinder.FindUniqueBlockName(blockNameTemplate, fPlainBlock.FBlock.FCpu, blockClass, TRefBehaviour.ComputeNewName);
 			return blockName;
 		}
@@ -57,6 +63,17 @@
 			return FindUniqueCodedBlockName(fPlainBlock);
 		}
 
+		// Combines the F-block's absolute name with the fixed parts of the naming scheme. This is the
+		// only place that decides what the template of a coded block name consists of.
+		private static BlockNameTemplate CreateCodedBlockNameTemplate(IFPlainBlock fPlainBlock)
+		{
+			return BlockNameTemplate.GetObject(
+				fPlainBlock.FBlock.BlockAbsoluteName,
+				CodedBlockNumberFormat,
+				CodedBlockNameSuffix,
+				CodedBlockFirstNumber);
+		}
+
 		/// <summary>
 		/// Code F-blocks map to Function, while instance, shared and UDT-based F data blocks all
 		/// map to FunctionBlock. Any other kind throws InvalidOperationException, and that
@@ -69,19 +86,19 @@
 			{
 				return BlockClass.Function;
 			}
-			if (fBlock is IFInstanceDataBlock)
-			{
-				return BlockClass.FunctionBlock;
-			}
-			if (fBlock is IFSharedDataBlock)
-			{
-				return BlockClass.FunctionBlock;
-			}
-			if (fBlock is IFUdtFDataBlock)
+			if (IsFDataBlock(fBlock))
 			{
 				return BlockClass.FunctionBlock;
 			}
 			throw new InvalidOperationException("Couldn't determine BlockClass for the basedBlock '" + fBlock.Name + "'");
 		}
+
+		// A new kind of F data block belongs here, so that it gets the same block class as the others.
+		private static bool IsFDataBlock(IFBlock fBlock)
+		{
+			return fBlock is IFInstanceDataBlock
+				|| fBlock is IFSharedDataBlock
+				|| fBlock is IFUdtFDataBlock;
+		}
 	}
 }
